When the automatic update screen cannot reach the update service, it shows a message with only an OK button and gives up. This happens in the connection test, in Verify Now, and when applying with updates enabled. Often the service is just stopped or still starting, so the user has to dismiss the box and begin again, and after OK the screen has already closed. Let the user retry or cancel directly from those failure messages, with the same texts and icons as today. Cancelling should leave things as dismissing the message does now, and the saved setting must not depend on the retry.

The screen checks that the update service answers in three places: the connection test button, the Apply handler (which OK also runs), and GetProxyUpdater, which Verify Now relies on. In each of them a failure ends in a message box with MessageBoxButtons.OK, and the attempt is over. The code knows exactly which call failed and could repeat it at once, but the box offers no way to ask for that.

The service address is on localhost, so a failure probably means that the local service is stopped or has not finished starting. That usually clears up in seconds, or as soon as an administrator starts the service. A single attempt followed by a dead end suits that badly. It is worst on the OK path: btnOk_Click calls the Apply handler and then Close, so once the warning is dismissed the form is gone and the user must reopen it to test again.

The natural answer is the standard RetryCancel button set. Windows Forms supplies and localizes those two buttons, so no new resource keys are needed; the texts come from FailedToRealizeConnectionwithServer and FailedWhileCheckingForAvailableUpdates, which are already in use here. Captions and icons stay as they are too: a warning for the connection test and Apply, an error for Verify Now. What changes on screen is that Retry and Cancel replace the lone OK.

I considered retrying automatically a few times with a delay. That would freeze the form on the UI thread while it waits, and it would need an invented number of attempts and an invented pause. Asking the user avoids both: someone who knows the service is down cancels straight away, and someone who has just started it retries once. The loop has no upper limit, but each further attempt needs a deliberate answer, so it cannot spin by itself.

The connection test and Apply share the same check and the same warning, so the loop belongs in one helper, TestConnectionWithRetry, which repeats TestConnection until it succeeds or the user cancels. TestConnection itself keeps turning any exception into false and stays free of dialogs. A second small helper, AskRetry, shows the box and compares the answer with DialogResult.Retry, so anything else, including Esc, counts as cancelling.

Take the connection test with a service that fails on the first call and answers true on the second. Today TestConnection returns false, the warning appears, and the user has to press the button again. With the loop, choosing Retry runs TestConnection a second time, it returns true, and the handler shows the usual ConnectionTestWithServerWork information box. If the user cancels instead, the helper returns false and the handler shows nothing further. That is why its else branch has to go: otherwise the user would see the same warning twice.

Apply needs care about order. The handler writes the radio state into _managerLiveupdate and calls Save before it tests anything, and that must remain so. Only the test repeats, never the save, so three failed attempts still mean one save. With rbEnableLiveUpdate unchecked no test runs at all, as now. Whatever the helper returns, btnApply.Enabled is set to false afterwards, because the setting has been stored regardless of whether the service answers. So Apply can ignore the returned value.

On the OK path, cancelling the retry still lets Close run. I thought about keeping the form open in that case, but the setting is already saved, and the form closes after the warning today. Retrying now happens before Close, which removes the main annoyance. The comment on btnOk_Click should say that a declined retry still closes the form, since a reader could reasonably expect otherwise.

GetProxyUpdater cannot use the same helper, because it treats failure differently. It ignores what IsRemotingAlive and ConnectionTester return and only reacts to an exception, whose message goes into the text. Switching it to TestConnection would make a ConnectionTester result of false block Verify Now and would lose the exception message. So it gets its own loop around the existing try, with AskRetry in the catch. If the first attempt throws with the message "refused", the user sees the same text ending in " refused"; Retry builds the proxy and makes both calls again, and if they pass, that proxy is returned. Cancel returns null, just as the exception does today.

The wait cursor is the side effect to watch there. btnVerify_Click sets it once before calling GetProxyUpdater, but showing a dialog can put the normal arrow back, so a second attempt could run without any sign of activity. Setting Cursors.WaitCursor at the top of each pass covers this. On the first pass it merely repeats what the caller has done, and after a null result the caller still restores the default cursor. TestConnection already sets and resets the cursor on each call, so the other loop needs nothing extra.

I limit this to checking that the service answers. Starting the actual update is another matter: a call that throws may already have been acted on, so repeating it probably isn't safe without knowing how the service handles a second request. FormAdmistration creates this form through its parameterless constructor, which is not touched, and both new helpers are private.

A check should pin down several cases: fail then succeed after Retry, giving one warning and then the information box; fail then Cancel, giving one warning and nothing more; Apply with updates enabled and a failing service, where Save runs once however often the user retries; Apply with updates disabled, where no box appears; and Verify Now cancelled, where the cursor returns to normal and no update request follows. MessageBox.Show is static, so automating this would need a seam that doesn't exist here; for now a manual run with the service stopped and then started covers it.

@@ -80,18 +80,14 @@
         }
 
         /// <summary>
-        /// Shows an information box when TestConnection returns true and a warning otherwise.
+        /// Shows an information box once the connection works. The warning for a failure, with its
+        /// offer to retry, is shown by TestConnectionWithRetry.
         /// </summary>
         private void btnConnectionTest_Click(object sender, EventArgs e)
         {
-            if (TestConnection())
+            if (TestConnectionWithRetry())
             {
                 MessageBox.Show(ResourceHelper.GetString("ConnectionTestWithServerWork"), ResourceHelper.GetString("Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                
-            }
-            else
-            {
-                MessageBox.Show(ResourceHelper.GetString("FailedToRealizeConnectionwithServer"), ResourceHelper.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -124,6 +120,31 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Repeats TestConnection for as long as the user chooses Retry. Returns false only after
+        /// the user has seen the warning and cancelled, so callers show no warning of their own.
+        /// </summary>
+        private bool TestConnectionWithRetry()
+        {
+            while (!TestConnection())
+            {
+                if (!AskRetry(ResourceHelper.GetString("FailedToRealizeConnectionwithServer"), ResourceHelper.GetString("Warning"), MessageBoxIcon.Warning))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a failure message with Retry and Cancel; any answer but Retry counts as Cancel.
+        /// </summary>
+        private bool AskRetry(string message, string caption, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(message, caption, MessageBoxButtons.RetryCancel, icon) == DialogResult.Retry;
         }
 
         /// <summary>
@@ -137,8 +158,8 @@
             string versionKbIndenty = string.Empty;
             Cursor.Current = Cursors.WaitCursor;
 
-            // A null result means GetProxyUpdater has already shown its error, so the method only
-            // resets the cursor and stops.
+            // A null result means GetProxyUpdater has already shown its error and the user chose
+            // not to retry, so the method only resets the cursor and stops.
             Updater updater = GetProxyUpdater();
             if (updater == null)
             {
@@ -223,29 +244,39 @@
 
         /// <summary>
         /// Calls IsRemotingAlive and ConnectionTester only to prove that the service answers; their
-        /// return values are ignored. Only an exception produces the error box and a null result.
+        /// return values are ignored. Only an exception produces the error box, which offers to try
+        /// again; the result is null when the user cancels it.
         /// </summary>
         private Updater GetProxyUpdater()
         {
-            try
-            {
-                Updater updater = (Updater)Activator.GetObject(typeof(Updater),"tcp://localhost:56665/LiveUpdateRemoting");
-
-                updater.IsRemotingAlive();
-                updater.ConnectionTester();
-
-                return updater;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ResourceHelper.GetString("FailedWhileCheckingForAvailableUpdates") + " " + ex.Message, ResourceHelper.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
+            while (true)
+            {
+                // Set on every pass, because the error box can bring the normal cursor back.
+                Cursor.Current = Cursors.WaitCursor;
+
+                try
+                {
+                    Updater updater = (Updater)Activator.GetObject(typeof(Updater),"tcp://localhost:56665/LiveUpdateRemoting");
+
+                    updater.IsRemotingAlive();
+                    updater.ConnectionTester();
+
+                    return updater;
+                }
+                catch (Exception ex)
+                {
+                    if (!AskRetry(ResourceHelper.GetString("FailedWhileCheckingForAvailableUpdates") + " " + ex.Message, ResourceHelper.GetString("Error"), MessageBoxIcon.Error))
+                    {
+                        return null;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Calls the Apply handler directly, so the setting is saved and tested even when nothing
-        /// changed, and then closes the form.
+        /// changed, and then closes the form. Cancelling the retry of a failed test does not keep
+        /// the form open.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -255,16 +286,17 @@
 
         /// <summary>
         /// The setting is saved before the connection test, so it is kept even if the test fails.
-        /// The test runs only when updates are enabled.
+        /// The test runs only when updates are enabled; a retry repeats the test, not the save.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
             _managerLiveupdate.IsAutomaticUpdateEnabled = rbEnableLiveUpdate.Checked;
             _managerLiveupdate.Save();
 
-            if (rbEnableLiveUpdate.Checked && !TestConnection())
-            {
-                MessageBox.Show(ResourceHelper.GetString("FailedToRealizeConnectionwithServer"), ResourceHelper.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (rbEnableLiveUpdate.Checked)
+            {
+                // The result is not needed: the setting is already saved either way.
+                TestConnectionWithRetry();
             }
 
             // Stays disabled until a radio button changes again.
